Notifications can only show fixed localized text. The constructor looks up the title and description keys and stores whatever comes back, so a message that needs a number or a name, such as a coin count or a checkpoint label, cannot use a localized template. Callers would have to build the whole string themselves and give up the key lookup and its missing-string fallback. Notifications should be able to take values that fill placeholders like {0} in the resolved title and description. Existing calls must behave exactly as they do now, and a template that does not match its values must never crash the game.

The keyed constructor resolves two keys. For each one, an empty key gives an empty string without a lookup. Otherwise it calls rcStringMgr.GetString, and if the result contains "missing" in any letter case it is replaced by titleKey. Notice that the description also falls back to titleKey, not descKey. The resolved strings go straight into title and desc. Nothing in that path can put runtime values into the text, so a template such as "Collected {0} coins" would be shown with the literal "{0}".

The callers show the limit. The tutorials and checkpoint code all pass a key, string.Empty and 4.0f, and get static text. RunningGameMainController avoids keys and assigns Title and Description directly, which is the only way today to get text the game builds itself. That path skips localization completely.

I want a constructor overload that takes the same key, key and time, followed by a params array of format arguments. It chains to the existing constructor, so key lookup, the "missing" fallback, the icon, displayManager, duration and upTime all work exactly as before. It then fills placeholders in both title and desc from the same arguments. Sharing one array is the simplest form that fits the signature, because only one params array is allowed. It also suits the usual case where the title and description mention the same value. string.Format ignores arguments a template does not use, so a title without placeholders next to a description with "{0}" works fine.

Overload resolution matters because every current call passes three arguments, for example new rcBaseNotification("TUT_JUMP", string.Empty, 4.0f). Both constructors can accept that call, the new one only in its expanded form with zero format arguments. C# prefers a method that applies in its normal form over one that applies only in expanded form, so these calls still bind to the original constructor and get the same text as today. The same rule makes the this(titleKey, descKey, time) initializer pick the original constructor rather than the new one. The time parameter stays required on the new overload, so a two-argument call can only mean the old constructor with its 4.0f default.

To keep the two constructors from drifting apart, I move the lookup-and-fallback logic into one private static helper that takes the key and the fallback. The original constructor calls it as ResolveString(titleKey, titleKey) for the title and ResolveString(descKey, titleKey) for the description. That keeps the existing behaviour of falling back to the title key even for the description. Changing that fallback could be argued for, but it is a separate question and the doc comment describes it as it is, so I leave it.

Formatting goes in a second helper with two safety rules. First, if the argument array is null or empty, the text is returned untouched. This matters because string.Format would turn "{{" into "{" and would throw on a stray single brace even with no arguments. Passing an explicit null for the params array would otherwise throw ArgumentNullException. Second, string.Format throws FormatException when a template refers to an index the arguments don't cover, or when the braces are malformed. A notification is cosmetic, and the display code probably runs inside a frame update, so I catch that exception and fall back to the unformatted text rather than letting one bad translation stop the game. I write System.FormatException in full so the file does not need a new using next to UnityEngine.

Here are two examples, assuming a key "EVENT_COINS" resolves to "Collected {0} coins". Today, new rcBaseNotification("EVENT_COINS", string.Empty, 4.0f) gives the title "Collected {0} coins" and an empty description. With the new overload and the argument 25, the title becomes "Collected 25 coins" and the description stays empty, since formatting an empty string yields an empty string. If the key is absent and the lookup presumably returns something containing "missing", the title becomes "EVENT_COINS" before formatting. Formatting then leaves it as it is, because the key has no braces. The "missing" check runs before formatting, so an argument that happens to contain that word, such as a player name, never triggers the fallback. With a template "{1} coins" and a single argument, the FormatException is caught and the title stays "{1} coins".

Equality and hashing use the stored title and desc, which now hold the formatted text. So two notifications built from the same keys but different arguments are no longer equal when those arguments fill placeholders in the text, and that is the right result: they show different messages. Two built with identical arguments still compare equal. The Title and Description setters keep storing raw strings with no formatting, so direct assignment, as in RunningGameMainController, behaves as before. rcChallengeNotification derives from this class and probably uses the base constructors. Because no existing constructor or member changes shape, it should be unaffected, though that is worth confirming.

The header comment gets a sentence about placeholders, and the original constructor's summary notes that braces in the looked-up text are kept, so that constructor's contract is explicit. The helpers get their own summaries covering the empty-key, missing-string, no-argument and bad-format cases.

A test should check four things. The three-argument call still produces exactly the looked-up text, braces included. A one-argument call fills "{0}" in both title and description. A mismatched template leaves the text unformatted instead of throwing. An explicit null argument array behaves like no arguments. It should also check that equality reflects the formatted text, and that a missing key still falls back to the title key, with formatting applied afterwards.

@@ -2,7 +2,9 @@
  * Carries one notification's resolved title and description, icon, display manager, elapsed and
  * total display time, and tick and cancel flags. PerformLogic is an empty hook that subclasses
  * override. Equality and hashing use only the title and description, so two instances built from
- * the same text are interchangeable in hashed collections and Equals checks.
+ * the same text are interchangeable in hashed collections and Equals checks. The resolved title and
+ * description can also carry {0}-style placeholders that are filled from arguments passed at
+ * construction, so counts and names need not be spliced into the text by hand.
  */
 using UnityEngine;
 
@@ -30,26 +32,28 @@
     /// <summary>
     /// An empty key skips the lookup and leaves an empty string. A looked-up string that contains
     /// "missing" in any letter case is replaced by the raw title key, so the key is shown instead
-    /// of the looked-up text.
+    /// of the looked-up text. Braces in the looked-up text are kept as they are.
     /// </summary>
     public rcBaseNotification(string titleKey, string descKey, float time = 4.0f)
     {
-        title = (titleKey.Length > 0) ? rcStringMgr.GetString(titleKey) : string.Empty;
-        if (title.ToLower().Contains("missing"))
-        {
-            title = titleKey;
-        }
-
-        desc = (descKey.Length > 0) ? rcStringMgr.GetString(descKey) : string.Empty;
-        if (desc.ToLower().Contains("missing"))
-        {
-            desc = titleKey;
-        }
+        title = ResolveString(titleKey, titleKey);
+        desc = ResolveString(descKey, titleKey);
 
         icon = rcChallengeManager.IconType.NONE;
         displayManager = null;
         duration = time;
         upTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Resolves the keys as the constructor above does, then fills {0}-style placeholders in both the
+    /// title and the description from formatArgs, so the same arguments serve both strings.
+    /// </summary>
+    public rcBaseNotification(string titleKey, string descKey, float time, params object[] formatArgs)
+        : this(titleKey, descKey, time)
+    {
+        title = FormatText(title, formatArgs);
+        desc = FormatText(desc, formatArgs);
     }
 
     public string Title { get { return title; } set { title = value; } }
@@ -61,6 +65,43 @@
 
     public virtual void PerformLogic()
     { }
+
+    /// <summary>
+    /// An empty key skips the lookup and gives an empty string. A looked-up string that contains
+    /// "missing" in any letter case is replaced by the fallback.
+    /// </summary>
+    private static string ResolveString(string key, string fallback)
+    {
+        string text = (key.Length > 0) ? rcStringMgr.GetString(key) : string.Empty;
+        if (text.ToLower().Contains("missing"))
+        {
+            return fallback;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Without arguments the text is returned untouched, so literal braces in it stay as they are.
+    /// Text whose placeholders do not match the arguments is also returned untouched instead of
+    /// throwing.
+    /// </summary>
+    private static string FormatText(string text, object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            return text;
+        }
+    }
 
     /// <summary>
     /// Sums the two strings' hash codes, so any two notifications that Equals calls equal also hash
